Some requests that make no sense get past the message controller's checks. A channel name of only white space is not recognised as invalid, and a null channel fails with a null reference error instead of an argument error. Both subscribe routes also hand a negative timeout, or a maxResults of zero or less, straight to the service. Callers should get the usual invalid-argument error in all these cases, before the service is called, and for the two limits it should state the rejected value and the smallest one accepted. Omitted limits and a zero timeout must keep working.

The controller has exactly one argument check of its own, `_ValidateChannelName`, and it asks a single question: does the name start with an underscore. That covers the collision with the `_bulk` and `_subscribe` route segments, which is what its comment says it is for. It says nothing about a name that is no name at all, and the same comment admits that a null channel throws before the check gets to do its work.

That admission is worth taking seriously, because null is probably reachable from outside. ASP.NET Core model binding by default turns a string value made only of white space into null, so a path segment of an encoded space likely arrives in the action as a null channel. Whether validation stops it earlier depends on the project's nullable settings, which still has to be checked. The controller should not depend on the answer.

The values make the gap plain. With `channel` null, `channel.StartsWith('_')` raises a `NullReferenceException`, which looks like a server fault although the request is at fault. With `channel` as three spaces, `StartsWith('_')` is false, so the method returns normally and the blank name counts as accepted. Under the new check both inputs end in an `EHubException` with `EHubError.InvalidArg` and the text "channel is not allowed: the name is blank". A name such as `_bulk` still meets the underscore test and produces the message it produces today.

The second gap is in the limits. In `Subscribe` the `timeout` and `maxResults` query values are copied into a `SubscribeRequest`, and the action carries on to the originator handling without looking at them. In `SubscribeWithQuery` the request body goes to `msgSvc.Subscribe` after nothing but the channel check. Binding guarantees that the query values are integers or absent, but an integer can still be nonsense here.

Take `maxResults` as -3. At present it is stored in the request as -3 and travels on. What the service does with it I would have to check there; it may fail deep inside a storage query, or it may quietly fall back to something else. Neither helps a caller who has a sign error. With the new check the same request stops with "maxResults is not allowed: -3 (must be 1 or greater)", which names the parameter, the value and the bound. A `timeout` of -5 gives the matching text with 0 as the bound.

The bounds differ on purpose. A timeout of zero has a sensible reading, namely do not wait, so I leave it valid and pass it on untouched. A `maxResults` of zero asks to read messages and receive none, so a client polling in a loop would never move forward. I treat that as a mistake and set the minimum to one. The task names zero explicitly, so this is a deliberate change for anyone who sends it, not a side effect.

The negative timeout deserves one more thought, because .NET uses -1 for an infinite wait in several APIs. Nothing in the lines I am touching gives a negative value such a meaning, and an HTTP request that waits without end is a poor contract anyway. Still, it is the one place where a client could be leaning on an undocumented habit, so I would look at how the service reads `timeout` before merging. If it does treat -1 specially, that belongs in the conversation about the change.

I do not add an upper bound. These lines do not state the unit of `timeout`, and any ceiling for `maxResults` would be a number I made up. A large value may be perfectly legitimate for some client, and refusing it would break a request that is well formed. The lower bounds need no such knowledge, since they follow from what the words mean.

As for where the check lives, I considered range attributes on the two query parameters of `Subscribe`. They would cover only that route, because `SubscribeWithQuery` receives the same limits inside its body object, and the rejection would come from the framework in its own shape instead of through `EHubException`. Silently clamping bad values is the other option, and I reject it because it hides the caller's error and returns something that was not asked for. A private method next to `_ValidateChannelName`, taking the `SubscribeRequest`, serves both routes with one set of rules and one wording.

Passing the request object instead of two separate numbers also keeps the call sites short and makes it hard to swap the arguments. In `Subscribe` the natural moment is right after the object is built and before the originator id is looked up, so no query is assembled for a request that is about to be refused. In `SubscribeWithQuery` it sits directly behind the channel check. In both, a bad channel is reported first when several things are wrong, and a bad timeout comes before a bad `maxResults`.

Omitted limits must not be caught. Both query parameters are nullable integers, and a lifted comparison in C# such as `null < 0` is false, so a missing value passes both tests without a separate branch. That is easy to overlook when reading the code, so I put a comment beside it. A request with neither limit therefore reaches the service exactly as it does now, with both values left null for the service to interpret.

Inside `_ValidateChannelName` the order matters. The blank test has to come before `StartsWith`, otherwise null would still blow up on the member call. I use `string.IsNullOrWhiteSpace`, which handles null, the empty string and white space together. I do not trim names or refuse those with spaces at their edges, since a channel such as "a b" or "news " may be in use and is not covered by the request.

The comments need to follow. The remark about a null channel throwing becomes false and has to go, and the class summary should say that blank names and bad limits are refused too. `Subscribe` and `SubscribeWithQuery` document no parameters at the moment, so a client author has no way to learn the accepted ranges. I describe them there and add a short note on the 400 response, which both actions already declare.

Tests should pin the boundaries. For the channel: null, an empty string and white space each give `InvalidArg`, an underscore name keeps its present message, and an ordinary name passes. For the limits, on both routes: -1 is refused and 0 accepted for `timeout`, 0 and -3 are refused and 1 accepted for `maxResults`, and null is accepted for either. With a substitute `IMessageService`, each refused case should also assert that `Subscribe` is never called, because stopping before the service is half the point.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Controller for publishing to and reading from named channels; every route rejects channel names
-/// that start with an underscore.
+/// that are blank or start with an underscore, and the routes that read also reject a negative
+/// timeout or a maxResults below one.
 /// </summary>
 [ApiController]
 [Route("edius-hub/message/v1/messages")]
@@ -24,6 +25,17 @@
     private readonly ILogger<MessageController> logger;
 
     private IMessageService msgSvc;
+
+    /// <summary>
+    /// Smallest timeout a subscriber may ask for; zero is valid and is passed on as it is.
+    /// </summary>
+    private const int MinTimeout = 0;
+
+    /// <summary>
+    /// Smallest number of results a subscriber may ask for; a read limited to nothing could never
+    /// hand over a message.
+    /// </summary>
+    private const int MinMaxResults = 1;
     #endregion
 
     public MessageController(ILogger<MessageController> logger, IMessageService msgSvc)
@@ -34,12 +46,46 @@
 
     /// <summary>
     /// Names beginning with '_' are refused so a channel cannot collide with the "_bulk" and
-    /// "_subscribe" route segments; a null channel would throw here before the check.
-    /// </summary>
+    /// "_subscribe" route segments. Blank names are refused as well; model binding may turn a
+    /// path segment of white space into null, so null counts as blank here.
+    /// </summary>
+    /// <param name="channel">The channel name taken from the route.</param>
+    /// <exception cref="EHubException">The name is blank or starts with an underscore.</exception>
     private void _ValidateChannelName(string channel)
     {
+        // This has to come first, because the prefix check below needs a name to look at.
+        if (string.IsNullOrWhiteSpace(channel))
+            throw new EHubException(EHubError.InvalidArg, "channel is not allowed: the name is blank");
+
         if (channel.StartsWith('_'))
             throw new EHubException(EHubError.InvalidArg, "channel is not allowed: " + channel);
+    }
+
+    /// <summary>
+    /// Refuses limits that no read can honour, so that the caller learns which value is wrong
+    /// instead of depending on what the service makes of it. There is no upper bound here.
+    /// </summary>
+    /// <param name="request">The request whose timeout and maxResults are checked.</param>
+    /// <exception cref="EHubException">The timeout or maxResults is below its minimum.</exception>
+    private void _ValidateSubscribeLimits(SubscribeRequest request)
+    {
+        // Comparing a null value yields false, so an omitted limit passes both checks and is
+        // left for the service to interpret.
+        if (request.timeout < MinTimeout)
+        {
+            throw new EHubException(
+                EHubError.InvalidArg,
+                "timeout is not allowed: " + request.timeout
+                    + " (must be " + MinTimeout + " or greater)");
+        }
+
+        if (request.maxResults < MinMaxResults)
+        {
+            throw new EHubException(
+                EHubError.InvalidArg,
+                "maxResults is not allowed: " + request.maxResults
+                    + " (must be " + MinMaxResults + " or greater)");
+        }
     }
 
     /// <summary>
@@ -109,6 +155,23 @@
     /// <summary>
     /// Subscribe a channel.
     /// </summary>
+    /// <param name="channel">
+    /// The channel to read from. It must not be blank or start with an underscore.
+    /// </param>
+    /// <param name="subject">
+    /// The subject to read. If this is null or empty, the subject's HTTP Header value is used.
+    /// </param>
+    /// <param name="sequence">Passed on to the service without a check here.</param>
+    /// <param name="timeout">
+    /// Optional. Zero or greater; a negative value is rejected.
+    /// </param>
+    /// <param name="maxResults">
+    /// Optional. One or greater; zero and negative values are rejected.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// A cancellationToken for interrupting the subscribing process.
+    /// </param>
+    /// <response code="400">The channel name, timeout or maxResults is not allowed.</response>
     [SwaggerOperation(OperationId = "Subscribe")]
     [HttpGet("{channel}")]
     [ProducesResponseType(typeof(SubscribeResult), 200)]
@@ -133,6 +196,9 @@
             timeout = timeout,
             maxResults = maxResults
         };
+        // Checked before the originator query is built, as a refused request has no use for one.
+        _ValidateSubscribeLimits(request);
+
         // When the caller carries an originator id, its own messages are left out by a query
         // built from it.
         var originatorId = SecurityExtensions.GetOriginatorId(HttpContext);
@@ -148,6 +214,17 @@
     /// <summary>
     /// Subscribe the channel by query. This is an unofficial API for an inner purpose, this is no SSE. Then this returns JSON string.
     /// </summary>
+    /// <param name="channel">
+    /// The channel to read from. It must not be blank or start with an underscore.
+    /// </param>
+    /// <param name="subscRequest">
+    /// The request to run. Its timeout and maxResults are optional and follow the same limits as
+    /// in Subscribe: a timeout of zero or greater, a maxResults of one or greater.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// A cancellationToken for interrupting the subscribing process.
+    /// </param>
+    /// <response code="400">The channel name, timeout or maxResults is not allowed.</response>
     [SwaggerOperation(OperationId = "SubscribeWithQuery")]
     [HttpPost("{channel}/_subscribe")]
     [ProducesResponseType(200)]
@@ -160,7 +237,9 @@
     )
     {
         // Unlike Subscribe, the caller's query is used as sent and no originator filter is added.
+        // The limits come from the body here, but they are held to the same rules.
         _ValidateChannelName(channel);
+        _ValidateSubscribeLimits(subscRequest);
         using (var result = await msgSvc.Subscribe(channel, subscRequest, cancellationToken))
             return await SubscribeResult(result, cancellationToken);
     }
